Nullable yes/no fields on the user form cannot be cleared. When the form posts empty text for a "nullableBoolean" field, it is rejected with "geçerli bir seçim yapın" exactly as for a required "boolean", so the nullable kind behaves no differently from the plain one. Integer fields have a similar inconsistency: empty text clears the field, but text made only of spaces is rejected as "tam sayı bekleniyor". Blank input should clear a nullable boolean or integer field and store null. Required booleans, text fields and every other existing result should behave as they do today.

Today `Value` turns posted form text into the object stored for a field, and the conversion depends on `kind`. Null input returns null straight away. Both "boolean" and "nullableBoolean" go through the same branch: if `bool.TryParse` accepts the text the flag is returned, and anything else throws `CardRuleException` with "{label}: geçerli bir seçim yapın." and status 400. The comment above that branch states it outright: an empty string throws for both boolean kinds, while for "integer" it becomes null.

That is the gap. The schema already separates "nullableBoolean" from "boolean", which only makes sense if the nullable field can hold "no answer". A form that lets the user clear such a field posts an empty string, and the rule refuses it, so the stored value can never go back to null through this screen. The two kinds are handled identically, and the distinction the schema draws is lost.

The integer branch has a smaller version of the same problem. It checks `value.Length == 0`, so only a truly empty string clears the field. Text of two spaces is not empty. `int.TryParse` with `NumberStyles.Integer` allows surrounding whitespace but still needs digits, so "  " fails and the user gets "tam sayı bekleniyor" for a field they left blank. Blank input should have one meaning here: "no value".

I will restructure `Value` as a dispatch on the kind. Each kind gets its own small private converter. A flag converter takes a `nullable` switch, an integer converter handles "integer", and a text converter keeps the existing `maxLength` check. The public signature of `Value` stays as it is, and so does its default of -1. The service calls it as `UserManagementRules.Value(field.Kind, pair.Value, field.Label, MaxLength(schema, field.Key))`, so that call keeps compiling and keeps its meaning. The kind names become private constants, so that the dispatch and any later kinds refer to one spelling each.

I also considered patching the existing `if` chain in place: adding `kind == "nullableBoolean" && value.Length == 0` before the `TryParse`, and changing `value.Length == 0` to a whitespace check in the integer branch. That is fewer lines, but it puts the "is this nullable" knowledge inside the condition of a shared branch. It also leaves the long comment describing the old behaviour to be rewritten anyway. With separate converters, each rule sits next to the error it can raise, and the differences between kinds are visible in one `switch`. The messages and status codes are copied over exactly, so no caller sees new text.

The integer parsing rule already exists in `DepartmentCode`, which uses the same `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. I will put that call in one private helper and have both `DepartmentCode` and the integer converter use it. That way the two places cannot drift apart, for example if someone later changes the number style in one of them. `DepartmentCode` keeps its contract: it still returns null instead of throwing, and " -7 " still gives -7. Its doc comment stays accurate.

Some cases need care. A required "boolean" must still reject blank text, so the blank shortcut applies only when `nullable` is true. For a required flag, empty text still falls through to `bool.TryParse` and throws the same 400. Null input is still handled once, at the top of `Value`, before dispatch, so every converter can assume non-null text. Unknown kinds still fall to text, and a negative `maxLength` still skips the length check. A nullable flag with real text such as "garbage" still throws "geçerli bir seçim yapın", because the blank shortcut only covers whitespace.

Here are two examples. For kind "nullableBoolean", value "", label "Aktif": today `bool.TryParse("")` fails and the call throws "Aktif: geçerli bir seçim yapın." with 400. Afterwards it returns null. For kind "integer", value "  ", label "Sicil": today the length is 2, so the empty check is skipped, `TryParse` fails, and the call throws "Sicil: tam sayı bekleniyor." Afterwards `string.IsNullOrWhiteSpace` catches it and the result is null. " 42 " gives 42 under both versions, and "abc" still throws the integer message.

There is one downstream effect to think through. The service later checks `values.GetValueOrDefault("AdminYetki") is true` for `KeepOwnAdmin`. If that field is probably a nullable flag, a blank now arrives as null rather than as an exception. `is true` is false for null, so a user clearing their own admin flag still gets the 409 from `KeepOwnAdmin`, now instead of the earlier 400. That matches the intent of the self-protection rule. Other stored values that are null for these kinds probably flow into the store the same way empty integers already do.

The comment inside `Value` describing the old boolean behaviour becomes false, so I replace it with a summary that documents each kind: what blank means and what `TryParse` accepts. The comment about `maxLength` of -1 moves to the text converter, where the check now lives.

Tests should pin down the following. "nullableBoolean" with "", with "   " and with null all return null. "boolean" with "" still throws 400 with "geçerli bir seçim yapın". Both flag kinds accept "true" and "False". "integer" with "" and with "   " returns null, with " -7 " returns -7, and with "7a" throws "tam sayı bekleniyor". A text kind with `maxLength` 3 and "abcd" throws "en fazla 3 karakter girilebilir", and with the default -1 it passes any length. `DepartmentCode` still maps " -7 " to -7 and "x" to null.

Nothing else in the class changes. `UserName`, `Password`, `Version`, `KeepOwnAdmin`, `IndividualPermissions` and `PreserveDepartment` keep their checks and messages. The new helpers are private, so the public surface of the class is unchanged.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class UserManagementRules
 {
+    private const string BooleanKind = "boolean";
+    private const string NullableBooleanKind = "nullableBoolean";
+    private const string IntegerKind = "integer";
+
     /// <summary>
     /// Any positive group id rejects per-user permission edits with 409; zero or a negative id
     /// passes silently.
@@ -29,7 +33,7 @@
     /// NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " -7 " gives -7.
     /// </summary>
     public static int? DepartmentCode(string code) =>
-        int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        TryInteger(code, out var value)
             ? value
             : null;
 
@@ -67,25 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Converts posted form text to the stored value for a field kind; null text stays null.
+    /// "boolean" needs text that bool.TryParse accepts, such as "true" or "False", and rejects
+    /// blank text. "nullableBoolean" and "integer" turn empty or whitespace-only text into null so
+    /// the field can be cleared. Every other kind is kept as text.
+    /// </summary>
     public static object Value(string kind, string value, string label, int maxLength = -1)
     {
         if (value is null) return null;
-        // For both boolean kinds only text that bool.TryParse accepts, such as "true" or "False",
-        // succeeds; an empty string throws here, while for "integer" it becomes null.
-        if (kind == "boolean" || kind == "nullableBoolean")
+        return kind switch
         {
-            if (bool.TryParse(value, out var flag)) return flag;
-            throw new CardRuleException($"{label}: geçerli bir seçim yapın.", 400);
-        }
-        if (kind == "integer")
-        {
-            if (value.Length == 0) return null;
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number;
-            throw new CardRuleException($"{label}: tam sayı bekleniyor.", 400);
-        }
-        // Every other kind is kept as text; the default maxLength of -1 skips the length check.
-        if (maxLength >= 0 && value.Length > maxLength) throw new CardRuleException($"{label}: en fazla {maxLength} karakter girilebilir.", 400);
-        return value;
+            BooleanKind => Flag(value, label, nullable: false),
+            NullableBooleanKind => Flag(value, label, nullable: true),
+            IntegerKind => Number(value, label),
+            _ => Text(value, label, maxLength),
+        };
     }
 
     public static void Version(string expected, string actual)
@@ -104,4 +105,30 @@
             throw new CardRuleException("Kendi yönetici yetkinizi bu ekrandan kaldıramazsınız.", 409);
         }
     }
+
+    private static object Flag(string value, string label, bool nullable)
+    {
+        // A nullable flag may be cleared with blank text; a required flag may not.
+        if (nullable && string.IsNullOrWhiteSpace(value)) return null;
+        if (bool.TryParse(value, out var flag)) return flag;
+        throw new CardRuleException($"{label}: geçerli bir seçim yapın.", 400);
+    }
+
+    private static object Number(string value, string label)
+    {
+        // Blank text clears the field; digits may still carry surrounding whitespace and a sign.
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (TryInteger(value, out var number)) return number;
+        throw new CardRuleException($"{label}: tam sayı bekleniyor.", 400);
+    }
+
+    private static object Text(string value, string label, int maxLength)
+    {
+        // The default maxLength of -1 skips the length check.
+        if (maxLength >= 0 && value.Length > maxLength) throw new CardRuleException($"{label}: en fazla {maxLength} karakter girilebilir.", 400);
+        return value;
+    }
+
+    private static bool TryInteger(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
